When PunchBoltHoles meets a registered bolt circle that cuts no solid, it throws, but the circles handled before it have already changed things: their solids are cut, their holes recorded, their circles and messages appended and their registrations dropped. A caller is left with half-drilled parts and cannot simply try again. We want a run to either drill every registered bolt or leave everything as it was, with the same exception. It should also be possible to correct a bolt's height by calling AddBolt again for the same circle, which throws today. Successful runs must give the same results as now.

PunchBoltHoles does its matching and its cutting in one pass. For each registered circle it goes through the solids, skips those whose top differs from the bolt's by more than 0.01, builds a cutter, checks interference and subtracts straight away. Only after the solids are exhausted does it look at punched and throw an ArgumentException if nothing was cut. By then every earlier circle has been fully processed, and the comment above the check admits it: solids cut for earlier circles stay cut.

The damage is wider than the solids. For each earlier circle the method has also added a HoleSpec to surface.Holes, appended a new circle to entities, appended a message and removed the entry from Bolts. A caller that catches the exception holds a list that is partly processed, with nothing in the exception to say how far the run got. One caller punches a list of entities and then reads the holes of a step's solid, so geometry and recorded holes have to agree, and a half-finished run is a poor state to continue from.

Take a plate with top 100 and depth 5, and two circles of radius 3 well inside it, the first registered at 100 and the second at 100.5 by mistake. Today the first cutter starts at 101 and runs 7 down to 94, the plate is cut, one hole is recorded, and one circle and one message are appended. The second circle differs from the plate by 0.5, matches nothing, and the method throws with all of that left in place.

Under the new lines the same input throws the same exception with the same text, but the plate is whole, its hole list is unchanged, entities and messages have their old lengths, and both circles are still registered. That is the property I want: either all registered bolts are drilled, or nothing the caller owns has changed.

The natural shape is two phases. PlanBolts decides for every bolt which solids it goes through and throws if one goes through none. PunchBoltHoles then carries out the finished plan. Planning returns a complete list rather than a lazy sequence; otherwise the first cuts would happen before the last bolt had been checked, and the present problem would return in another form.

The tempting shortcut is to check interference against the untouched solids while planning and subtract nothing until later. That changes an answer the present code gives. Two registered circles at the same centre with the same radius and height do not both cut today: after the first cut the second cutter should have only empty space to meet, so CheckInterference ought to return false and the method throws. Against untouched solids both would pass, and the same hole would be recorded twice.

So planning has to see the effect of earlier bolts. I give it scratch copies: the first time a bolt matches a solid's top, the solid is cloned, and from then on the clone is checked and cut where the real solid used to be. The sequence of checks and subtractions is the one that runs today, only on copies, and the copies are disposed when planning ends, whether it returns or throws.

I considered handing over the finished copies instead of cutting the real solids a second time. That would avoid repeating the booleans, but Surfaces is keyed by the solid object and the entities list holds that same object, as callers probably do elsewhere. Swapping objects would break those ties. Cutting the originals again costs roughly one extra subtraction per hole plus a copy per matched solid, which I accept for stable identity.

Both phases need the same cutter, so its construction moves into one helper that takes a HoleSpec and a depth. The hole's point already lies at the surface top, so starting 1 above it and extruding depth plus 2 gives exactly the solid used now. The caller still owns the cutter through a using block, so a failed extrusion leaks nothing.

Two duplicate cases need care because the bookkeeping is now delayed. If a circle is listed twice in entities, today its registration is gone by the second visit and it is skipped. During planning the registration is still there, so the second visit would find the hole already made in the copy and throw; taking distinct circles prevents that. If a solid is listed twice, both visits share one copy, so the second finds nothing to cut, just as today.

Keeping every registration after a failure makes a retry possible, but AddBolt stands in the way. It calls Bolts.Add directly, which throws when the circle is already there, so the wrong 100.5 in my example cannot be replaced. I make it remove the earlier entry first, the way SetSurface already does for solids. After AddBolt(circle, 100.0) the second run drills both bolts. A call with no height still does nothing, so it neither adds nor withdraws an entry.

On success the order of effects stays as it is: bolts in list order, for each one its cuts and recorded holes in solid order, then the new circle, the message and the dropped registration. The new circle still sits at the bolt's own height, not the solid's top, which can differ by up to 0.01, so the plan carries that height along.

One gap remains. If a boolean operation on a real solid fails after the same operation succeeded on its copy, the second phase can still stop halfway. Since the geometry and the cutter are equal I think that is unlikely, and a full rollback would need a reliable way to restore a solid in place. A boolean failure during planning, by contrast, now leaves the caller's data alone.

A test inside the host application should pin down the failing run first: good bolt, then bad bolt, checking the solid's volume, GetHoles and the lengths of both lists before and after. Then it should correct the height and expect two holes, two new circles and two messages, with a third call adding nothing. I would also cover two coincident circles, which must still throw, one circle listed twice, which must be drilled once, and one bolt passing through two solids with equal tops.

@@ -5,7 +5,9 @@
  * BuildTreadPolyline lays out the flight, decides whether the tread needs rounding, traces one
  * side at each of two radii and stitches them into one closed polyline, recording the index of the
  * rear vertex. For holes, SetSurface and AddBolt must register solids and circles before
- * PunchBoltHoles pairs them by top elevation and subtracts an extruded cutter.
+ * PunchBoltHoles pairs them by top elevation and subtracts an extruded cutter. The pairing is tried
+ * out on copies first, so a bolt that meets no solid leaves the solids, lists and registrations as
+ * they were.
  */
 namespace Licensing;
 
@@ -210,7 +212,8 @@
     private static readonly ConditionalWeakTable<Solid3d, SurfaceInfo> Surfaces = new();
 
     /// <summary>
-    /// Height of the surface each bolt circle is meant to pierce.
+    /// Height of the surface each bolt circle is meant to pierce. An entry stays until the holes of
+    /// its bolt are cut, so a failed run can be corrected and repeated.
     /// </summary>
     private static readonly ConditionalWeakTable<Circle, BoltInfo> Bolts = new();
 
@@ -232,6 +235,63 @@
         internal double Top;
     }
 
+    /// <summary>
+    /// A bolt and the solids it goes through, settled before any real solid is cut.
+    /// </summary>
+    private sealed class BoltPlan
+    {
+        internal Circle Circle;
+        internal double Top;
+        internal List<CutPlan> Cuts = new();
+    }
+
+    private sealed class CutPlan
+    {
+        internal Solid3d Solid;
+        internal SurfaceInfo Surface;
+        internal HoleSpec Hole;
+    }
+
+    /// <summary>
+    /// Copies of the solids that are cut in their place while bolts are planned, so that each bolt
+    /// is checked against the holes of the bolts before it.
+    /// </summary>
+    private sealed class ScratchSolids : IDisposable
+    {
+        private readonly Dictionary<Solid3d, Solid3d> copies = new();
+
+        internal bool TryCut(Solid3d solid, HoleSpec hole, double depth)
+        {
+            // A solid is copied only once a bolt matches its top.
+            if (!copies.TryGetValue(solid, out var copy))
+            {
+                copy = (Solid3d)solid.Clone();
+                copies.Add(solid, copy);
+            }
+
+            using (Solid3d cutter = new Solid3d())
+            {
+                ShapeCutter(cutter, hole, depth);
+                // Only solids the cutter actually touches are cut.
+                if (!copy.CheckInterference(cutter))
+                {
+                    return false;
+                }
+
+                copy.BooleanOperation(BooleanOperationType.BoolSubtract, cutter);
+                return true;
+            }
+        }
+
+        public void Dispose()
+        {
+            foreach (Solid3d copy in copies.Values)
+            {
+                copy.Dispose();
+            }
+        }
+    }
+
     internal static void SetSurface(Solid3d solid, double top, double depth)
     {
         Surfaces.Remove(solid);
@@ -241,9 +301,10 @@
     internal static void AddBolt(Circle circle, double? top)
     {
         // Circles without a top get no entry, so PunchBoltHoles skips them; registering a circle
-        // twice throws.
+        // again replaces its height, so a bolt that met no solid can be corrected.
         if (top.HasValue)
         {
+            Bolts.Remove(circle);
             Bolts.Add(circle, new BoltInfo { Top = top.Value });
         }
     }
@@ -255,22 +316,28 @@
             return Enumerable.Empty<HoleSpec>();
         }
 
-        // Returns the live list, which grows as PunchBoltHoles cuts more holes.
+        // Returns the live list, which grows as PunchBoltHoles cuts more holes; a run that fails
+        // because a bolt meets no solid adds none.
         return surface.Holes;
     }
 
-    internal static void PunchBoltHoles(List<Entity> entities, List<string> messages)
-    {
-        // Both sets are copied to arrays because the loop appends to entities.
+    /// <summary>
+    /// Finds the solids each registered bolt goes through, without changing any of them.
+    /// </summary>
+    private static List<BoltPlan> PlanBolts(List<Entity> entities)
+    {
+        List<BoltPlan> plans = new();
         Solid3d[] solids = entities.OfType<Solid3d>().ToArray();
-        foreach (Circle circle in entities.OfType<Circle>().ToArray())
+        using ScratchSolids scratch = new();
+        // Registrations are dropped only after cutting, so a circle listed twice is filtered here.
+        foreach (Circle circle in entities.OfType<Circle>().Distinct())
         {
             if (!Bolts.TryGetValue(circle, out var bolt))
             {
                 continue;
             }
 
-            bool punched = false;
+            BoltPlan plan = new() { Circle = circle, Top = bolt.Top };
             foreach (Solid3d solid in solids)
             {
                 // Solids match a bolt when their tops differ by at most 0.01.
@@ -279,36 +346,61 @@
                     continue;
                 }
 
-                Point3d center = circle.Center;
-                // Starting 1 above the top and extruding depth plus 2 downward makes the cutter
-                // pass 1 unit beyond both faces, so the hole goes fully through.
-                using (Circle outline = new Circle(new Point3d(center.X, center.Y, surface.Top + 1.0), Vector3d.ZAxis, circle.Radius))
-                using (Region region = RailSolidBuilder.RegionOf(outline))
+                HoleSpec hole = new() {
+                    Point = new Point3d(circle.Center.X, circle.Center.Y, surface.Top),
+                    Radius = circle.Radius
+                };
+                if (scratch.TryCut(solid, hole, surface.Depth))
+                {
+                    plan.Cuts.Add(new CutPlan { Solid = solid, Surface = surface, Hole = hole });
+                }
+            }
+
+            // Throws if the bolt meets no solid; only scratch copies have been cut by then.
+            if (plan.Cuts.Count == 0)
+            {
+                throw new ArgumentException(StringTable.aNL());
+            }
+
+            plans.Add(plan);
+        }
+
+        return plans;
+    }
+
+    private static void ShapeCutter(Solid3d cutter, HoleSpec hole, double depth)
+    {
+        // Starting 1 above the top and extruding depth plus 2 downward makes the cutter pass 1 unit
+        // beyond both faces, so the hole goes fully through.
+        using (Circle outline = new Circle(new Point3d(hole.Point.X, hole.Point.Y, hole.Point.Z + 1.0), Vector3d.ZAxis, hole.Radius))
+        using (Region region = RailSolidBuilder.RegionOf(outline))
+        {
+            cutter.CreateExtrudedSolid(region, -Vector3d.ZAxis * (depth + 2.0), new SweepOptions());
+        }
+    }
+
+    /// <summary>
+    /// Cuts the holes of every registered bolt circle in the list. If one of them meets no solid,
+    /// throws before anything is cut, appended or unregistered.
+    /// </summary>
+    internal static void PunchBoltHoles(List<Entity> entities, List<string> messages)
+    {
+        // The plan is complete before the loop starts, so appending to entities is safe.
+        foreach (BoltPlan plan in PlanBolts(entities))
+        {
+            foreach (CutPlan cut in plan.Cuts)
+            {
                 using (Solid3d cutter = new Solid3d())
                 {
-                    cutter.CreateExtrudedSolid(region, -Vector3d.ZAxis * (surface.Depth + 2.0), new SweepOptions());
-                    // Only solids the cutter actually touches are cut.
-                    if (!solid.CheckInterference(cutter))
-                    {
-                        continue;
-                    }
-
-                    solid.BooleanOperation(BooleanOperationType.BoolSubtract, cutter);
-                    surface.Holes.Add(new HoleSpec {
-                        Point = new Point3d(circle.Center.X, circle.Center.Y, surface.Top),
-                        Radius = circle.Radius
-                    });
-                    punched = true;
-                }
-            }
-
-            // Throws if the bolt cut no solid; solids cut for earlier circles stay cut.
-            if (!punched)
-            {
-                throw new ArgumentException(StringTable.aNL());
-            }
-
-            entities.Add(new Circle(new Point3d(circle.Center.X, circle.Center.Y, bolt.Top), Vector3d.ZAxis, circle.Radius));
+                    ShapeCutter(cutter, cut.Hole, cut.Surface.Depth);
+                    cut.Solid.BooleanOperation(BooleanOperationType.BoolSubtract, cutter);
+                }
+
+                cut.Surface.Holes.Add(cut.Hole);
+            }
+
+            Circle circle = plan.Circle;
+            entities.Add(new Circle(new Point3d(circle.Center.X, circle.Center.Y, plan.Top), Vector3d.ZAxis, circle.Radius));
             messages.Add(StringTable.aNl());
             // Dropping the registration keeps a repeat call from cutting this circle again.
             Bolts.Remove(circle);
